When a location fix cannot be read or written as text, the errors are unhelpful. StringToLocFix passes on whatever Deserialize throws, with no hint of which text was at fault. Empty or whitespace input and text that yields no instance get no clear message either. When LocationString fails, nothing points at the usual cause, the concrete DateTime type. Both directions should say plainly what went wrong and quote a short start of the bad text. Parse failures should keep the original exception as the inner one. IsLocationStringValid should reject text that produces no fix.

Today `StringToLocFix` is one line. It returns `FpExtensions.Deserialize<FpLocFix>(locationString)`, and its doc comment says exceptions from `Deserialize` reach the caller. So a caller that gets bad text sees whatever the serializer raises, with the serializer's wording. Nothing says the text was meant to be a location fix, and nothing shows which text it was. A field that holds a stored location string and shows it as coordinates would give a user or a log reader nothing to act on.

There is a second gap in the same method. If `Deserialize` finishes without throwing but returns no instance, `StringToLocFix` hands back null. The caller then fails later with a null reference, far from the real cause. This is probably possible with JSON text that is just a null literal, though that still has to be checked against how `Deserialize` is built. Either way the method should not return null to callers that read `Lat` and `Lon` from the result straight away. `IsLocationStringValid` inherits the same gap. Its comment openly says any string counts as valid whenever `Deserialize` completes without throwing, "whatever values it yields". So text that yields nothing would pass validation.

The write side has a matching weakness. `LocationString` calls `FpExtensions.SerializeToString<FpLocFix>(this)` with no handling. The `DateTime` member is declared as the interface `IFpDateTime`. A data-contract serializer can only write an interface-typed member if it knows the concrete type behind it. An unknown implementation probably makes it throw a `SerializationException`, and that message does not name the member or the class that owns it. The most useful fact to add is the runtime type stored in `_dateTime`.

I keep the change inside the file's own job: turning a fix into text and back. I will not add a try-parse overload. `IsLocationStringValid` already plays that role, and a new entry point would just duplicate it. I will not add range checks on latitude or longitude either. The header says the properties store values exactly as given, and rejecting parsed values is a different task from explaining parse failures.

For `StringToLocFix` the new contract is layered. A null argument throws `ArgumentNullException` naming `locationString`. That is the conventional signal, and it keeps null apart from malformed text. Text that is empty or only whitespace throws a `FormatException` that says so directly, without calling `Deserialize`. Any exception from `Deserialize` is caught and rethrown as a `FormatException`. Its message names the original exception's type and message and quotes the start of the text, and the original exception is kept as `InnerException`. A null result from `Deserialize` also throws a `FormatException`, saying the text held no location fix.

I chose `FormatException` as the single type for bad text. I considered rethrowing `SerializationException`, but I do not know that `Deserialize` only throws that type. Wrapping everything in one type that means "this text is not in the expected format" gives callers one thing to catch. Keeping `InnerException` loses nothing. The catch is a plain `catch (Exception ex)`, which matches the style `IsLocationStringValid` already uses.

For `LocationString` I do the opposite: I catch only `SerializationException` and rethrow the same type with a richer message and the original as the inner exception. Serialization failures are rare and usually caused by setup, so I want anything already catching `SerializationException` around this getter to keep working. I want every other exception type to pass through untouched. The new message names the runtime type of `_dateTime`, or the word null, through a small private helper. That keeps the getter readable.

The quoted text needs a limit. A location string carries a full serialized object, and a message that echoes all of it is noisy. It would also copy more of a person's position into logs than needed to recognise the input. A private constant caps the quote at 40 characters. A helper returns the text in double quotes, cut to that length with three dots appended when longer. I use `String.Format` with `CultureInfo.InvariantCulture` so the messages do not vary with the thread culture. That needs a `System.Globalization` import.

Two examples make the difference concrete. For the input "not json", the present code lets the serializer's own exception escape with its own wording and nothing else. Under the new code the caller gets a `FormatException` whose message starts "The location string could not be read as a location fix." It then gives the inner exception's type name and message, and ends with `Text begins: "not json"`. The original exception sits in `InnerException`. For three spaces, the present code passes them to `Deserialize`, which probably throws something about unexpected end of input. The new code throws a `FormatException` saying the string is empty or only white space, without parsing at all.

`IsLocationStringValid` needs no code change beyond what it inherits. It still returns false for null or empty input without parsing. It still calls `StringToLocFix` inside a try that maps every exception to false. Because `StringToLocFix` now throws when no instance comes back, text that yields nothing becomes invalid instead of valid. Whitespace-only input is false, since `StringToLocFix` now throws for it before calling `Deserialize`. Its doc comment does become wrong, because it says any outcome of `Deserialize` that does not throw counts as valid. I rewrite it to say validity now means `StringToLocFix` returns an instance.

Callers elsewhere in the program probably use this class in two ways. One reads a fix with `StringToLocFix` after checking `IsLocationStringValid`, then formats `Lat`, `Lon`, `Accuracy` and `Alt`. The other builds a fix with the eight-argument constructor and stores `LocationString`. Both keep working unchanged. Valid text still returns the same instance. A fix whose `DateTime` the serializer accepts still produces exactly the same string. The stored text format does not change, because I touch no data member and the new constant is not marked as one.

The file header describes how the class reports failures, so it must stay true. I extend it to say that serialization failures name the runtime `DateTime` type. I also say that parse failures quote the start of the text and keep the original exception. The sentence about no range checks stays, because that is still accurate.

A test should pin down several things. Null into `StringToLocFix` throws `ArgumentNullException` with parameter name "locationString". Empty and whitespace-only text throw `FormatException` with no inner exception. Malformed text throws `FormatException` whose `InnerException` is not null and whose message contains the quoted text. Text longer than 40 characters is quoted only up to 40 characters followed by three dots. A round trip of `LocationString` through `StringToLocFix` still gives back equal field values. `IsLocationStringValid` stays false for null, empty, whitespace and malformed text, and true for a real serialized fix. If a test `IFpDateTime` implementation unknown to the serializer is available, reading `LocationString` on it should throw `SerializationException` whose message contains that type's full name.

@@ -2,13 +2,16 @@
  * Holds one location fix (position, altitude, time, accuracy, satellite count, source and a
  * what3words string) as a data contract that round-trips through text. LocationString serializes
  * the current instance with FpExtensions.SerializeToString and StringToLocFix reads such text back
- * with FpExtensions.Deserialize. IsLocationStringValid checks a string only by attempting that
- * parse. The properties store values exactly as given, with no range checks on latitude, longitude
- * or counts.
+ * with FpExtensions.Deserialize. Failures in either direction are reported with messages that say
+ * what went wrong: serialization problems name the runtime type held in DateTime, and parse
+ * problems quote the start of the offending text and keep the original exception as
+ * InnerException. IsLocationStringValid checks a string only by attempting that parse. The
+ * properties store values exactly as given, with no range checks on latitude, longitude or counts.
  */
 namespace Priveno.Net.Fp
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using System.Runtime.Serialization.Json;
 
@@ -24,6 +27,9 @@
 		private LocationSource _locationSource;
 		private string _what3words;
 
+		// Longest part of a location string quoted back in an error message.
+		private const int MaxExcerptLength = 40;
+
 		public FpLocFix()
 		{
 		}
@@ -164,14 +170,26 @@
 
 		/// <summary>
 		/// Kept out of the contract; each read serializes the whole instance afresh, so the text
-		/// always matches the current field values.
+		/// always matches the current field values. A SerializationException is rethrown as a
+		/// SerializationException whose message names the runtime type held in DateTime, since an
+		/// IFpDateTime implementation unknown to the serializer is the likely cause; the original
+		/// exception is kept as InnerException.
 		/// </summary>
 		[IgnoreDataMember]
 		public string LocationString
 		{
 			get
 			{
-				return FpExtensions.SerializeToString<FpLocFix>(this);
+				try
+				{
+					return FpExtensions.SerializeToString<FpLocFix>(this);
+				}
+				catch (SerializationException ex)
+				{
+					throw new SerializationException(String.Format(CultureInfo.InvariantCulture,
+						"The location fix could not be serialized to a location string (DateTime type: {0}). {1}",
+						DescribeDateTimeType(), ex.Message), ex);
+				}
 			}
 		}
 
@@ -179,8 +197,9 @@
 
 		/// <summary>
 		/// Null or empty input returns false without parsing. Any other string counts as valid
-		/// whenever Deserialize completes without throwing, whatever values it yields, because
-		/// every exception is caught and mapped to false.
+		/// whenever StringToLocFix returns an instance, whatever values it holds; text that
+		/// Deserialize rejects or that yields no instance is invalid, because every exception is
+		/// caught and mapped to false.
 		/// </summary>
 		public static bool IsLocationStringValid(string locationString)
 		{
@@ -200,11 +219,55 @@
 		}
 
 		/// <summary>
-		/// Inverse of LocationString; exceptions from Deserialize reach the caller here.
+		/// Inverse of LocationString. A null argument throws ArgumentNullException. Empty or
+		/// white-space text, text that Deserialize rejects and text that yields no instance all
+		/// throw FormatException; the message quotes the start of the text and, when Deserialize
+		/// failed, the original exception is kept as InnerException.
 		/// </summary>
 		public static FpLocFix StringToLocFix(string locationString)
 		{
-			return FpExtensions.Deserialize<FpLocFix>(locationString);
+			if (locationString == null)
+			{
+				throw new ArgumentNullException("locationString", "A location string is required to read a location fix.");
+			}
+			if (locationString.Trim().Length == 0)
+			{
+				throw new FormatException("The location string is empty or contains only white space.");
+			}
+
+			FpLocFix locFix;
+			try
+			{
+				locFix = FpExtensions.Deserialize<FpLocFix>(locationString);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"The location string could not be read as a location fix. {0}: {1} Text begins: {2}",
+					ex.GetType().Name, ex.Message, Excerpt(locationString)), ex);
+			}
+
+			if (locFix == null)
+			{
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"The location string did not contain a location fix. Text begins: {0}",
+					Excerpt(locationString)));
+			}
+			return locFix;
+		}
+
+		private static string Excerpt(string text)
+		{
+			if (text.Length <= MaxExcerptLength)
+			{
+				return "\"" + text + "\"";
+			}
+			return "\"" + text.Substring(0, MaxExcerptLength) + "...\"";
+		}
+
+		private string DescribeDateTimeType()
+		{
+			return _dateTime == null ? "null" : _dateTime.GetType().FullName;
 		}
 	}
 }
